Trades and orders apply the same two rules to their cells, but each carries its own full copy: which instrument types need a contract size and what happens when that cell is empty, and which side texts mean call or put. Anyone who adds a side text or an instrument type has to find and change both copies, and a miss makes a trade and an order for the same instrument disagree. Each rule should be stated once and used by both row types. Imported values, missing-cell labels and their order, and parse failures must stay exactly as they are.

Trade rows and order rows describe the same kinds of instrument, so they need the same interpretation of two things: the contract size and the option side. At present the trade parser and the order parser each spell out that interpretation in full. The only real difference between the copies is the cell index: cells 8 and 12 for a trade, cells 5 and 8 for an order.

The contract size copy starts from 1, tests whether the type is FUTURE, OPTION, WARRANT or CBBC, and if so either parses the cell or adds a label to errorList when the cell is empty. The condition is one long line of four comparisons, repeated character for character. The order side even carries a comment saying that it is the same rule as for trades, which admits the duplication without doing anything about it.

The option side copy is a three-way chain: two texts give Call, two give Put, everything else gives None. It lowers the cell text again for each comparison, and its last branch assigns None to a variable that the code just above has probably set to None already. The order version differs only in reading elements[8] instead of elements[12].

The cost is in maintenance rather than in today's output, because the two copies currently agree. If somebody adds another accepted side text to the trade chain alone, an order with that text still gets None, and nothing fails loudly, because None is a legitimate outcome of the chain. The same goes for a new type that needs a contract size: the forgotten copy quietly uses 1. A silent disagreement of that sort is hard to notice in imported data, so I want it to be impossible.

I give each rule one home. ParseContractSize takes the cell text, the instrument type and errorList, and returns the size. GetOptionType takes the side text and returns the OptionType. Both take the cell value instead of the whole row plus an index, so the knowledge of which column holds what stays in the row parsers, where the layouts are already described. The names and the private instance form follow GetInstrumentType, which does the same kind of mapping for the type cell.

Passing errorList in deserves a word, since a method that returns a number and also appends to a list is not the purest shape. The alternative is to return something that signals a missing cell and let each caller add the label, but that puts the label and the emptiness test back in two places, which is half of what I am trying to remove. Throwing from the method is worse, because it would cut short the collection of labels and a row with several gaps would report only the first. Appending to the caller's list keeps the present behaviour precisely, including the position of the label relative to the others, since the call stands where the block stands now.

I also consider folding the strike price into the option method, because the strike cell is read immediately after the side in both parsers. That would need two results from one call, through an out parameter or a small holder type, and the surrounding type test would have to move as well. The side mapping is the piece that is likely to grow new values, so I lift out only that and leave the strike check where it is. In the trade parser I keep a short remark there that an unrecognised side still requires a strike, because that is the non-obvious part at that spot.

Take a trade whose type is FUTURE and whose cell 8 holds "100". The present block passes the type test, finds the cell non-empty and stores 100. With the shared method the type test does not take the early return, the cell is not empty, and decimal.Parse gives the same 100. If the cell is empty instead, both forms add the label "4合约大小三4" once and leave the size at 1. For a SHARE with "100" in that cell, both ignore the text and give 1, and neither adds a label.

For the side, an order with "认沽" in cell 8 reaches the second branch of the chain today and becomes Put; under the switch the same text hits the second pair of labels and also returns Put. "牛证" gives Call either way. A text such as "abc" falls to the last branch now and to the default label afterwards, so it is None in both. The text is still lowered with ToLower before matching, only once instead of once per comparison, which changes nothing in the result.

Failure behaviour has to hold as well. A contract size of "x" on a WARRANT makes decimal.Parse throw a FormatException today, and it throws the same exception from inside the shared method, with the same default number style and the same current culture. The exception passes straight up to the row parser, so whatever reporting surrounds the parse probably sees no difference. I deliberately do not switch to TryParse or to a fixed culture here, since either would alter what a malformed or locale-specific cell produces.

Some comments need to follow the logic. The trade comment about the first pair and the second pair makes no sense once the pairs live elsewhere, so that explanation moves to the summary of GetOptionType. The order comment speaks of four listed types that would no longer be listed beside it, so it now simply says that the trade rule applies with cell 5. The trade comment on contract size remains true as it stands and stays next to the call.

A test should pin the agreement between the two row types. For each of the four side texts and one unknown text, a warrant trade and a warrant order should end up with the same option type. For contract size, each type that needs one should be tried with a number and with an empty cell, and one that does not, such as SHARE, should be tried with a number to confirm it still yields 1. A row that lacks both an earlier required cell and the contract size is worth including too, to fix the order in which the labels appear.

@@ -353,20 +353,9 @@
                 InstrumentType productType = GetInstrumentType(elements[7]);
 
                 //Contract Size
-                decimal nContractSize = 1;
                 // Contract size is required only for future, option, warrant and CBBC types; any
                 // other type keeps 1 and ignores cell 8.
-                if (productType == InstrumentType.FUTURE || productType == InstrumentType.OPTION || productType == InstrumentType.WARRANT || productType == InstrumentType.CBBC)
-                {
-                    if (elements[8] != string.Empty)
-                    {
-                        nContractSize = decimal.Parse(elements[8]);
-                    }
-                    else
-                    {
-                        errorList.Add("4合约大小三4");
-                    }
-                }
+                decimal nContractSize = ParseContractSize(elements[8], productType, errorList);
 
 
                 //Currency
@@ -403,21 +392,8 @@
                 {
                     if (productType == InstrumentType.OPTION || productType == InstrumentType.WARRANT || productType == InstrumentType.CBBC)
                     {
-                        // Only these exact values are recognised: the first pair gives Call, the
-                        // second pair gives Put, and any other text gives None while still
-                        // requiring a strike.
-                        if (elements[12].ToLower() == "认购" || elements[12].ToLower() == "牛证")
-                        {
-                            nOptionType = OptionType.Call;
-                        }
-                        else if (elements[12].ToLower() == "认沽" || elements[12].ToLower() == "熊证")
-                        {
-                            nOptionType = OptionType.Put;
-                        }
-                        else
-                        {
-                            nOptionType = OptionType.None;
-                        }
+                        // A side text that is not recognised gives None but still requires a strike.
+                        nOptionType = GetOptionType(elements[12]);
 
                         if (elements[13] != string.Empty)
                         {
@@ -571,20 +547,8 @@
                 InstrumentType productType = GetInstrumentType(elements[4]);
 
                 //Contract Size
-                decimal nContractSize = 1;
-                // Same contract-size rule as for trades: required only for the four listed types,
-                // otherwise 1.
-                if (productType == InstrumentType.FUTURE || productType == InstrumentType.OPTION || productType == InstrumentType.WARRANT || productType == InstrumentType.CBBC)
-                {
-                    if (elements[5] != string.Empty)
-                    {
-                        nContractSize = decimal.Parse(elements[5]);
-                    }
-                    else
-                    {
-                        errorList.Add("4合约大小三4");
-                    }
-                }
+                // Same contract-size rule as for trades, using cell 5 here.
+                decimal nContractSize = ParseContractSize(elements[5], productType, errorList);
 
 
                 //Currency
@@ -614,18 +578,7 @@
                 {
                     if (productType == InstrumentType.OPTION || productType == InstrumentType.WARRANT || productType == InstrumentType.CBBC)
                     {
-                        if (elements[8].ToLower() == "认购" || elements[8].ToLower() == "牛证")
-                        {
-                            nOptionType = OptionType.Call;
-                        }
-                        else if (elements[8].ToLower() == "认沽" || elements[8].ToLower() == "熊证")
-                        {
-                            nOptionType = OptionType.Put;
-                        }
-                        else
-                        {
-                            nOptionType = OptionType.None;
-                        }
+                        nOptionType = GetOptionType(elements[8]);
 
                         if (elements[9] != string.Empty)
                         {
@@ -807,6 +760,24 @@
         }
 
         /// <summary>
+        /// Reads the contract size cell of a trade or an order. Future, option, warrant and CBBC
+        /// types require it, so an empty cell adds its label to errorList; other types give 1.
+        /// </summary>
+        private decimal ParseContractSize(string sContractSize, InstrumentType productType, List<string> errorList)
+        {
+            if (productType != InstrumentType.FUTURE && productType != InstrumentType.OPTION && productType != InstrumentType.WARRANT && productType != InstrumentType.CBBC)
+            {
+                return 1;
+            }
+            if (sContractSize == string.Empty)
+            {
+                errorList.Add("4合约大小三4");
+                return 1;
+            }
+            return decimal.Parse(sContractSize);
+        }
+
+        /// <summary>
         /// Maps the type cell to an InstrumentType by lowering it and matching it against the
         /// labels below. Text that matches no label gives SHARE, so "QH" lowers to "qh" and gives
         /// FUTURE, while any other text counts as a share and skips the contract-size and expiry
@@ -849,6 +820,25 @@
             return productType;
         }
 
+        /// <summary>
+        /// Maps the call or put cell of a trade or an order to an OptionType. Only these exact
+        /// values are recognised: the first pair gives Call, the second Put, other text None.
+        /// </summary>
+        private OptionType GetOptionType(string sOptionType)
+        {
+            switch (sOptionType.ToLower())
+            {
+                case "认购":
+                case "牛证":
+                    return OptionType.Call;
+                case "认沽":
+                case "熊证":
+                    return OptionType.Put;
+                default:
+                    return OptionType.None;
+            }
+        }
+
     }
 
 }
